A character can be given an almost-fall clip, but standing at a ledge never plays it. The clip is switched on every frame, yet nothing decides when it should show or blends it against idle, and IsAlmostFalling has no changing state to report. Characters with that clip should teeter when only one side of them has ground beneath it, blending smoothly from idle and back, and IsAlmostFalling should be true meanwhile. Being airborne must not count, and look-up and secondary animations keep priority. Ledge detection must be tunable per character. Characters without the clip must look as they do today.

The almost-fall support is half built. Start creates a FloatSmoothDamp for almostFallAnimationWeight, sets its time to blendTime, and that is the end of its preparation. Update switches the clip's state on, twice per frame, but the weight computed there goes only to the idle clip. IsAlmostFalling then compares almostFallAnimationWeight.current with 0.1. Since no target is ever set and nothing advances the value, it presumably stays at its initial value, most likely zero, and the method keeps answering false.

Two things are missing: a decision about when the character is almost falling, and a blend that turns that decision into weights. I want both in this component, because it already owns the clip, the blend time and the question other scripts can ask. A setter for some movement script to call would be smaller, but it would leave the clip just as dead until somebody wrote that caller. A self-contained check makes assigning the clip enough to get the behaviour.

For the decision I cast one ray down on each side of the animated object and compare the answers. Ground under exactly one side means the character is at an edge. Ground under both means ordinary standing, and ground under neither means it is in the air, which must not look like teetering. An inequality between the two results expresses all of that, so I need no third ray in the middle and no separate grounded flag from elsewhere.

The probes need tuning, because characters differ in size and rig. I expose the layers that count as ground, the local axis towards the character's right, the sideways offset, and the distances above and below the object's position. The axis matters most: in a side-on game where the model is turned to face its walking direction, the ledge lies along the model's forward axis, so Vector3.right would be the wrong default for that rig. I can't tell which setup a given project uses, so it has to be a field. Distances are in world units, so a scaled model may need its own numbers.

The rays start edgeProbeHeight above the position, 0.5 by default, and run for height plus depth, so one unit in total. Starting above the feet tolerates a small step or slope. A ray that begins inside the character's own collider does not report that collider, but separate colliders on the limbs could be hit, and a trigger volume may count depending on the project's physics settings. The groundLayers mask is the place to exclude both, and its default is the usual raycast layers.

For the blend I considered keeping FloatSmoothDamp. All I know of it here is that it has a time and a current value, and I would have to rely on more of its interface to drive it. Mathf.SmoothDamp is the obvious replacement, but it divides by the delta time in its overshoot handling, which is risky when the game is paused with a zero time scale. Mathf.MoveTowards with a step of Time.deltaTime over blendTime reaches exactly 0 and 1 and simply stands still on a zero delta. Over a blend this short, a linear ramp should look fine. I floor the divisor at 0.001 so that a blendTime of zero during a pause cannot produce a NaN that would then stick.

The weight must come out of what idle has left, not be added on top. Update already computes w as one minus the secondary weight, and minus the look-up clip's weight when there is a lookUp. I split that w: the almost-fall clip gets w times its blend value and idle gets the rest. The sum stays w, so look-up and secondary animations keep the priority they have today. When w is 0.05 or less I skip the probes altogether and let the blend run down, since the pose would hardly show and two raycasts would be wasted.

Take a character at a ledge with w at 1, blendTime at 0.1 and a frame of 0.02 seconds. Under the present lines idle gets weight 1 on that frame and every later one, and the blend value never moves. Under the new lines the first frame raises the blend to 0.2, so idle gets 0.8 and the almost-fall clip 0.2, and IsAlmostFalling is already true because 0.2 exceeds 0.1. After about five such frames the clip has the full weight and idle is disabled.

Take the same character on flat ground with a secondary weight of 0.3 and no look-up. Idle gets 0.7 now, and still gets 0.7 afterwards, because the blend value is 0 and multiplying by one leaves w alone. At a ledge with that secondary weight, the clip ends up with 0.7 and idle with 0. Without an almost-fall clip the blend is held at 0, so idle's weight and its 0.05 threshold work out as they do now.

The unconditional enabling has to go for the almost-fall state, since its weight now decides whether it is on. That makes the first of the two enabling passes in Update pointless, because the later one switches idle on as well. I also drive the clip's time myself, wrapping it at its length, so it starts from the beginning at each new ledge and keeps going even if the clip was not imported as looping. The cancelAnimations handling still runs after my weights are set, and while that flag is on the blend heads to zero too, so a ragdoll does not keep reporting that it teeters.

For the rest of the program, a manager holds this component in a field and a replacement script finds it by type, and neither is affected by a private field changing from FloatSmoothDamp to float. What can differ is any code that branches on IsAlmostFalling, which will probably see true for the first time; those branches deserve a check. One limitation remains: there is a single clip, so it plays the same way at a left and a right edge.

A play-mode test should place a character on a box and check four positions: centred, over the left edge, over the right edge, and in the air. Only the two edges should make IsAlmostFalling true, and the idle and almost-fall weights should add up to w throughout the blend. Further cases should cover a secondary weight of 1 at a ledge, cancelAnimations at a ledge, a time scale of zero in mid-blend, and a character with no almost-fall clip.

@@ -10,12 +10,20 @@
 	public bool autoFindComponents = true ;
 	public Animation characterAnimation ; //animation component
 	public AnimationClip idleAnimation , almostFallAnimation ; //what animations to play
-	private FloatSmoothDamp almostFallAnimationWeight ; //almost fall animation transition
+	private float almostFallAnimationWeight ; //almost fall animation transition, 0 is all idle and 1 is all almost fall
+	private float almostFallAnimationTime ; //playback position of the almost fall animation
 	private float idleRandomize ; //randomizer for the speed
 	public bool useFrameGroups ; //whether u should use uv frame values to update
 	public UVFrameGroups frameGroups ;
 	public LookUp lookUp ; //lookup component, for animations
 	public bool cancelAnimations ; //cancel all running animations, to use a ragdoll
+	
+	[Header("Almost falling")]
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers ; //what counts as ground, leave out the character's own colliders
+	public Vector3 edgeProbeAxis = Vector3.right ; //local axis of the animated object that points to its right side
+	public float edgeProbeOffset = 0.25f ; //how far to each side ground is looked for
+	public float edgeProbeHeight = 0.5f ; //how far above the object's position the search starts
+	public float edgeProbeDepth = 0.5f ; //how far below the object's position ground still counts
 	
 	[Space(30.0f)]
 	public AnimSecondary secondary ; //animation secondary layer
@@ -44,14 +52,6 @@
 		// The idle clip must be assigned and exist on the Animation, since its name is used here
 		// without a check.
 		characterAnimation[idleAnimation.name].enabled = true;
-		if (almostFallAnimation != null)
-			characterAnimation[almostFallAnimation.name].enabled = true;
-		
-		if (almostFallAnimation != null)
-		{
-			almostFallAnimationWeight = new FloatSmoothDamp();
-			almostFallAnimationWeight.time = blendTime;
-		}
 		
 		idleRandomize = UnityEngine.Random.value;
 	}
@@ -63,13 +63,6 @@
 		if (secondary != null)
 			secondaryWeight = secondary.blend.current;
 		
-		if (characterAnimation != null)
-		{
-			characterAnimation[idleAnimation.name].enabled = true;
-			if (almostFallAnimation != null)
-				characterAnimation[almostFallAnimation.name].enabled = true;
-		}
-		
 		if (useFrameGroups) {
 			frameGroups.SetFrame("Eyes","Open");
 			frameGroups.SetFrame("Mouth","Closed");
@@ -78,8 +71,6 @@
 		if (characterAnimation != null)
 		{
 			characterAnimation[idleAnimation.name].enabled = true;
-			if (almostFallAnimation != null)
-				characterAnimation[almostFallAnimation.name].enabled = true;
 			
 			//make it a little bit faster in general
 			characterAnimation[idleAnimation.name].time = Time.time * (1.0f + (idleRandomize * 0.1f)) + idleRandomize;
@@ -89,9 +80,13 @@
 				w = 1.0f - secondaryWeight;
 			else //only do idle animation if no other animation is running
 				w = 1 - characterAnimation[lookUp.lookUpAnimationClip.name].weight - secondaryWeight;
-			characterAnimation[idleAnimation.name].weight = w;
 			
-			characterAnimation[idleAnimation.name].enabled = w > 0.05f;
+			//at a ledge the almost fall animation takes its share out of what is left for idle
+			UpdateAlmostFall(w);
+			float idleWeight = w * (1.0f - almostFallAnimationWeight);
+			characterAnimation[idleAnimation.name].weight = idleWeight;
+			
+			characterAnimation[idleAnimation.name].enabled = idleWeight > 0.05f;
 			
 			if (cancelAnimations)
 			{
@@ -103,17 +98,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blends the almost-fall clip in or out and gives it its share of the available weight.
+	/// </summary>
+	private void UpdateAlmostFall ( float availableWeight  )
+	{
+		if (almostFallAnimation == null)
+		{
+			almostFallAnimationWeight = 0;
+			return;
+		}
+		
+		//no need to look for a ledge while other animations cover idle
+		bool atEdge = !cancelAnimations && availableWeight > 0.05f && IsAtEdge();
+		float step = Time.deltaTime / Mathf.Max(blendTime, 0.001f);
+		almostFallAnimationWeight = Mathf.MoveTowards(almostFallAnimationWeight, atEdge ? 1.0f : 0.0f, step);
+		
+		AnimationState state = characterAnimation[almostFallAnimation.name];
+		//start from the beginning at every new ledge
+		if (almostFallAnimationWeight > 0)
+			almostFallAnimationTime = Mathf.Repeat(almostFallAnimationTime + Time.deltaTime, state.length);
+		else
+			almostFallAnimationTime = 0;
+		
+		float almostFallWeight = availableWeight * almostFallAnimationWeight;
+		state.time = almostFallAnimationTime;
+		state.weight = almostFallWeight;
+		state.enabled = almostFallWeight > 0.05f;
+	}
+	
+	/// <summary>
+	/// True when exactly one side of the character has ground below it. No ground on either side
+	/// means it is in the air.
+	/// </summary>
+	protected virtual bool IsAtEdge ()
+	{
+		return HasGround(left) != HasGround(right);
+	}
+	
+	private bool HasGround ( int side  )
+	{
+		Transform body = characterAnimation.transform;
+		Vector3 sideways = body.TransformDirection(edgeProbeAxis.normalized) * (side * edgeProbeOffset);
+		Vector3 origin = body.position + sideways + body.up * edgeProbeHeight;
+		return Physics.Raycast(origin, -body.up, edgeProbeHeight + edgeProbeDepth, groundLayers);
+	}
+	
 	public virtual void  SetAnimComp ( Animation newAnimComp  )
 	{
 		characterAnimation = newAnimComp;
 	}
 	
 	/// <summary>
-	/// Returns false when no almost-fall clip is set, which keeps the weight from being read before
-	/// it exists.
+	/// Returns true while the almost-fall clip is blended in at a ledge, and always false when no
+	/// such clip is set.
 	/// </summary>
 	public virtual bool IsAlmostFalling ()
 	{
-		return almostFallAnimation != null && !(almostFallAnimationWeight.current <= 0.1f);
+		return almostFallAnimation != null && almostFallAnimationWeight > 0.1f;
 	}
 }
